A voucher can add more than one reward, but the success message after activation only ever names one of them. A member whose voucher grants a coffee and a muffin reads about the coffee and may never learn about the muffin. The message should tell the member about everything the voucher added. Identical rewards should appear once with how many there are, and a long list should stop after three names and say how many further rewards there are, so it still fits a toast. A voucher that adds a single reward should read exactly as today, and finding no new reward should still show the generic error.

After a successful activation, ShowSuccessNotificationAsync asks GetNewRewardAsync for the granted reward and puts its Name into ActivateVoucherPopupSuccessMessageText. GetNewRewardAsync fetches the active rewards again and takes the first one whose Id is not in _rewardIds, the snapshot recorded when the popup opens. The comparison itself can recognise any number of new rewards. The limit comes from FirstOrDefault, which stops at the first match, and from a return type that has room for only one reward.

The loss is silent. If the snapshot holds A and B, and the active list now holds A, B, C and D, where C is called Free coffee and D is called Muffin, the present code returns C and formats the message with "Free coffee". D also passes the test against _rewardIds, but nobody looks at it. The member gets a success toast that is true but incomplete, and nothing in it hints that there is more to find.

The natural fix is to keep the same comparison and let it return every match. I replace FirstOrDefault with Where and ToList, and the method becomes GetNewRewardsAsync, since its old name would now be wrong. It is private, so the rename stays inside the class. I declare the result as IReadOnlyList of NorratecRewardBase. That interface is covariant, so this still compiles if the service returns a collection of some more derived reward type, whereas a plain List of the base type might not.

An alternative is to show one toast per reward by looping over the matches. I don't want that: several toasts for one action would queue up or cover each other, depending on how the toaster manager behaves, and that would have to be checked. The existing text takes a single formatted argument, so one argument that describes all the rewards fits it without any new resource string. That matters because translated resources live elsewhere, and I want this to stand on its own.

That choice also shapes how the argument is worded. I can't add words such as "and" or "more", because they would appear in one language inside a translated sentence. So the description uses only marks that read the same in most languages: a comma between names, a leading count such as "2x" for repeats, and a trailing "+2" for whatever is left out. It is terse, but it needs no translation.

Repeats deserve their own treatment. A voucher could plausibly grant two rewards with separate IDs and the same name, and "Free coffee, Free coffee" looks like a mistake. Grouping by Name gives "2x Free coffee" instead. GroupBy yields its groups in the order in which each key first appears, so the names follow the order of the active list, and the first name in the toast belongs to the same reward that the present code would report.

The cap exists because a toast is small. Three distinct names is a judgement call, and I keep it in a constant beside the fields so it is easy to change. The remainder counts rewards, not names, because that is what the member cares about. Suppose the new rewards are two called Free coffee, then Muffin, Cake, Tea and Juice. The present lines say "Free coffee". The new ones say "2x Free coffee, Muffin, Cake +2", with Tea and Juice making up the two. Were Juice granted twice, the ending would be "+3".

The ordinary case must not move. With one new reward there is one group with a count of one, DescribeRewardGroup returns the bare name, the join adds no separator, and the remainder is zero, so no suffix appears. The formatted text is the same as now, and the success toast is still sent with ToasterState.Success and NotificationToasterType.Shell.

The empty case needs a different test, because a list is never null here. The check for a null reward becomes a check for a Count of zero, and it leads to the same generic error toast and the same return. Getting this wrong would be worse than the original gap, since an empty list slipping through would produce a success message with no name in it. The description is therefore built only after that check.

Reporting all matches does make one existing weakness more visible. The comment at the top warns that without a finished snapshot every active reward looks new. Today that produces one wrong name; afterwards it produces up to three names and a count. The cap bounds the message, but the requirement that InitializeAsync finishes first is unchanged, and I update the comment to state the new consequence. Similarly, a reward that arrives by another route while the popup is open will be listed next to the voucher's own. Today such a reward could hide the real one entirely, so listing both is the better failure.

Other comments need the same care. The header speaks of the reward the voucher granted, the summary on _rewardIds calls a reward outside the snapshot the one that was granted, and the comment in the lookup describes a single result or null. All of these become false and have to be reworded. Outside the class nothing changes: the rewards screen opens this popup by its type through the popup service, and the container registers it by type, so neither depends on the private methods.

Tests should fake the rewards service with one list for the snapshot and another for the second fetch, then look at the text handed to the toaster. One new reward should give its plain name. Two different ones should give both names in list order. Two of the same name should give a single "2x" entry. Exactly three distinct names should carry no suffix, and a fourth should add "+1", which pins the boundary. An unchanged list should still give the error toast and no success toast. It is also worth including a reward from the snapshot that shares its name with a new one, to confirm that only the new one is counted.

@@ -1,11 +1,11 @@
 /*
  * Lets the user enter a voucher code, activates it through the member service, then finds the
- * reward it granted by comparing active reward IDs from before and after. InitializeAsync records
+ * rewards it granted by comparing active reward IDs from before and after. InitializeAsync records
  * the IDs of the rewards that are active when the popup opens. It must finish before activation:
- * with no snapshot, every active reward looks new and the first one is reported. On success the
+ * with no snapshot, every active reward looks new and is reported as granted. On success the
  * popup closes and the success toast runs as a fire-and-forget task, so closing does not wait on
- * the second rewards fetch. A failed activation and a missing new reward both show the generic
- * error toast.
+ * the second rewards fetch. The toast names every granted reward, up to a limit, and counts the
+ * rest. A failed activation and the absence of any new reward both show the generic error toast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +29,20 @@
 
 public class ActivateVoucherViewModel : NorratecPopupViewModelBase, IInitialize
 {
+    /// <summary>
+    /// Number of distinct reward names the success toast spells out; further rewards are only
+    /// counted, so that the text still fits a toast.
+    /// </summary>
+    private const int MaxRewardNamesInToast = 3;
+    private const string RewardNameSeparator = ", ";
+
     private readonly INotificationToasterManager _notificationToasterManager;
     private readonly IAsyncHelper _asyncHelper;
     private readonly ISolbeLioRewardsService _solbeLioRewardsService;
     private readonly ISolbeLioMemberService _solbeLioMemberService;
     /// <summary>
-    /// Snapshot of reward IDs taken in InitializeAsync; GetNewRewardAsync treats any reward not in
-    /// it as the one the voucher granted.
+    /// Snapshot of reward IDs taken in InitializeAsync; GetNewRewardsAsync treats every reward not
+    /// in it as granted by the voucher.
     /// </summary>
     private readonly List<string> _rewardIds;
 
@@ -101,21 +108,54 @@
 
     private async Task ShowSuccessNotificationAsync()
     {
-        var newReward = await GetNewRewardAsync();
+        var newRewards = await GetNewRewardsAsync();
 
-        if (newReward is null)
+        if (newRewards.Count == 0)
         {
             await _notificationToasterManager.ShowNotificationAsync(ToasterState.Error, TextResources.GenericErrorText);
             return;
         }
         
-        await _notificationToasterManager.ShowNotificationAsync(ToasterState.Success, string.Format(TextResources.ActivateVoucherPopupSuccessMessageText, newReward.Name), type: NotificationToasterType.Shell);
+        var message = string.Format(TextResources.ActivateVoucherPopupSuccessMessageText, DescribeRewards(newRewards));
+
+        await _notificationToasterManager.ShowNotificationAsync(ToasterState.Success, message, type: NotificationToasterType.Shell);
     }
 
-    private async Task<NorratecRewardBase?> GetNewRewardAsync()
+    private async Task<IReadOnlyList<NorratecRewardBase>> GetNewRewardsAsync()
     {
-        // If the snapshot held {A, B} and the active list now holds {A, B, C}, C is returned. If
-        // nothing new appears, the result is null and the caller shows the error toast.
-        return (await _solbeLioRewardsService.GetActiveRewardsAsync(CancellationToken.None, true)).FirstOrDefault(reward => !_rewardIds.Contains(reward.Id));
+        var rewards = await _solbeLioRewardsService.GetActiveRewardsAsync(CancellationToken.None, true);
+
+        // If the snapshot held {A, B} and the active list now holds {A, B, C, D}, C and D are
+        // returned. If nothing new appears, the result is empty and the caller shows the error
+        // toast.
+        return rewards.Where(reward => !_rewardIds.Contains(reward.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Builds the reward part of the success message, for example "2x Coffee, Muffin, Cake +2".
+    /// It holds no words of its own, because the text around it is translated. A single reward
+    /// gives just its name.
+    /// </summary>
+    private static string DescribeRewards(IReadOnlyList<NorratecRewardBase> rewards)
+    {
+        // GroupBy keeps the order in which the names first appear in the active list.
+        var rewardsByName = rewards.GroupBy(reward => reward.Name).ToList();
+
+        var listedNames = rewardsByName
+            .Take(MaxRewardNamesInToast)
+            .Select(group => DescribeRewardGroup(group.Key, group.Count()));
+        var description = string.Join(RewardNameSeparator, listedNames);
+
+        // Counts rewards rather than names, so two unlisted rewards of one name add two.
+        var unlistedCount = rewardsByName
+            .Skip(MaxRewardNamesInToast)
+            .Sum(group => group.Count());
+
+        return unlistedCount > 0 ? $"{description} +{unlistedCount}" : description;
+    }
+
+    private static string DescribeRewardGroup(string name, int count)
+    {
+        return count > 1 ? $"{count}x {name}" : name;
     }
 }
